The data structure editor page model repeats its waiting code. The same "found, still attached and displayed" polling is written out separately for the SAVE button, the blank member row and the type picker popup, each with its own not-found check. QuickAdd and SortProperties also carry identical copies of the loop that focuses the structure name. A change to what counts as ready has to be made in several places and can easily miss one. Each wait rule should exist once, while time limits, error messages and what tests observe stay exactly as they are.

Three methods here answer the same question: is there an element I can use yet? SaveDataStructure asks it about the SAVE span, GetNewDataMemberEditor about the last blank editor row, and GetPopupLayer about the type picker's popup. Each declares a null local, assigns it inside a WaitUntil lambda, tests for not null, not stale and displayed, spells the outcome as return true or return false, and then checks for null again so it can throw a FrameworkAssertion.

Only three things really differ between them: how the element is looked up, how long the polling may last, and what the failure says. The rest is the same rule typed three times. That matters in a dialog that re-renders, because the definition of ready is the part most likely to need tuning, and today a tweak made for the popup would silently leave the SAVE button and the blank row behind.

The second repetition is smaller but exact. QuickAdd and SortProperties both click dataStructureNameInputBox on every poll until dataStructureNameContainer has the ds-active-element class, with a limit of 10 seconds. The comment in SortProperties even says that it focuses the name field the same way as QuickAdd. When a comment has to promise that two blocks match, the block wants to be one method with a name.

So I want two private helpers. WaitForDisplayedElement takes the lookup as a Func<IWebElement>, the error message and an optional timeout, and returns the element. FocusDataStructureName takes nothing and holds the click-and-check loop. The public and protected methods keep their names and signatures, so the tests that save structures or call QuickAdd on a child structure compile and run as they do now.

I considered sharing only the readiness condition, as a small bool method, and leaving the three WaitUntil calls in place. That removes the least interesting part and keeps the null local, the assignment within the lambda and the trailing null check in every method. Passing the lookup in lets the helper own the whole sequence, and each caller shrinks to what is particular to it.

The timeout needs care. The SAVE lookup passes 15 seconds and the blank row passes 10, but GetPopupLayer passes nothing and so takes whatever WaitUntil uses on its own. I don't want to guess that figure and write it down here, since a wrong guess would change how long the type picker is waited for. A nullable timeout solves it: with a value, the helper forwards it, and without one it calls WaitUntil with the condition alone, as GetPopupLayer does today.

The lookup has to run inside the polling, not before it. The SAVE lookup reads dataStructureDialog and the blank row lookup reads dataStructurePropertyList each time the lambda runs, and a lambda handed to the helper still reads those members on each poll. If I passed an element that had already been found, the wait would only watch one reference and never pick up a fresh render.

Lookups that throw also behave differently from lookups that return null. _driver.FindElement throws when there is no popup layer, and Last() throws when no blank row exists. Both calls happen inside the WaitUntil lambda today, and they still will, one delegate deeper. Whatever WaitUntil does with such an exception, probably ignoring it and polling again, it keeps doing. If the exception is swallowed every time, the local stays null and the FrameworkAssertion follows as before.

The null check after the polling is narrower than the readiness condition, and I intend to keep that. An element that was found but is still hidden when the time runs out is not null, so the present code goes on and uses it: SaveDataStructure clicks it, the other two return it. Throwing in that case might be a sensible change, but it would alter which failure a test reports, so it doesn't belong in a tidy-up. The helper's summary states the behaviour so nobody takes it for an oversight.

Take a SAVE span that is in the page but hidden on the first poll and visible on the second. Under the present lines the first poll assigns saveButton, finds Displayed false and returns false; the second returns true, and the span is clicked. With the helper, the first poll evaluates the combined condition to false, the second to true, element is handed back as saveButton, and the same click follows. The limit is 15 seconds either way.

Now take a dialog where FindElementSafe gives null on every poll. Today saveButton is still null after the polling, and the assertion reads "Error: Unable to find 'SAVE' button on 'Entity' data structure dialog." In the new form element is null at the same point, and the helper throws the same exception type with that same text, because the message travels as an argument. The blank row and popup messages carry over in the same way, word for word. The one visible trace is that the stack shows the helper as the throwing frame.

For the focus loop, suppose the container gets ds-active-element only after the second click. QuickAdd clicks twice today and then calls SetQuickAddValues, and it will still click twice, with the loop now living in FocusDataStructureName. SortProperties goes on to click the link inside DSSorting after the same loop. Neither method checks whether focus was actually gained once the polling ends, and I leave that alone too.

Two comments need to move with the code. The summary on dataStructureNameContainer says that QuickAdd and SortProperties treat the active class as the sign of focus; the class will be tested in the helper, so the summary should name it and mention the two methods as its users. The explanation of the repeated click belongs on the helper as well, since a click inside a polling condition looks like a mistake without it.

No new behaviour arises, so the existing browser tests are the right safety net: saving a structure, adding a member through the blank row, choosing a type from the popup and quick-adding a child member pass through these paths. If someone wanted a narrower check, the cases worth pinning are a hidden element that becomes visible, a lookup that never finds anything and yields the exact message, and a call without a timeout that still relies on WaitUntil's own limit.

@@ -40,8 +40,9 @@
         /// </summary>
         public IWebElement dataStructurePropertyList { get; set; }
         /// <summary>
-        /// Wrapper around the structure name input; QuickAdd and SortProperties treat its
-        /// "ds-active-element" class as the sign that the name field is focused.
+        /// Wrapper around the structure name input; FocusDataStructureName, used by QuickAdd and
+        /// SortProperties, treats its "ds-active-element" class as the sign that the name field is
+        /// focused.
         /// </summary>
         public IWebElement dataStructureNameContainer;
         public IWebElement dataStructureNameInputBox;
@@ -127,20 +128,10 @@
         /// <param name="wait"></param>
         public void SaveDataStructure(bool wait = true)
         {
-            IWebElement saveButton = null;
-            // Polls for up to 15 seconds until a SAVE span is found, attached and displayed.
-            WaitUntil(() =>
-            {
-                saveButton = dataStructureDialog.FindElementSafe(By.XPath("//span[contains(text(), 'SAVE')]"));
-                if (saveButton != null && !saveButton.IsStale() && saveButton.Displayed)
-                    return true;
-                return false;
-            }, TimeSpan.FromSeconds(15));
-            // Covers the case where the polling ended without ever finding the button.
-            if (saveButton == null)
-            {
-                throw new FrameworkAssertion("Error: Unable to find 'SAVE' button on 'Entity' data structure dialog.");
-            }
+            IWebElement saveButton = WaitForDisplayedElement(
+                () => dataStructureDialog.FindElementSafe(By.XPath("//span[contains(text(), 'SAVE')]")),
+                "Error: Unable to find 'SAVE' button on 'Entity' data structure dialog.",
+                TimeSpan.FromSeconds(15));
 
             saveButton.Click();
             // Waiting for the dialog to close clears the cached dialog. The page refresh then
@@ -236,25 +227,15 @@
         }
         public void QuickAdd(string[] dataMembersName, string type = "String")
         {
-            // Clicks the name input again on each poll until the container turns active, for up to
-            // 10 seconds, before the quick-add values are entered.
-            WaitUntil(() =>
-            {
-                dataStructureNameInputBox.Click();
-                return dataStructureNameContainer.HasClass("ds-active-element");
-            }, TimeSpan.FromSeconds(10));
+            // The name field is focused before the quick-add values are entered.
+            FocusDataStructureName();
             SetQuickAddValues(new QuickAddInfo() { DataMembersName = dataMembersName, DataMemberType = type});
         }
 
         public void SortProperties()
         {
-            WaitUntil(() =>
-            {
-                dataStructureNameInputBox.Click();
-                return dataStructureNameContainer.HasClass("ds-active-element");
-            }, TimeSpan.FromSeconds(10));
-            // Focuses the name field the same way as QuickAdd, then clicks the link inside the
-            // DSSorting element.
+            // Focuses the name field, then clicks the link inside the DSSorting element.
+            FocusDataStructureName();
             dataStructureDialog.FindElement(By.ClassName("DSSorting")).FindElement(By.TagName("a")).Click();
         }
 
@@ -426,19 +407,10 @@
         /// </summary>
         protected IWebElement GetNewDataMemberEditor()
         {
-            IWebElement newDataMemberEditor = null;
-            WaitUntil(() =>
-            {
-                newDataMemberEditor = dataStructurePropertyList.FindElementsSafe(By.ClassName(newDataMemberEditorSelector)).Last();
-                if (newDataMemberEditor != null && !newDataMemberEditor.IsStale() && newDataMemberEditor.Displayed)
-                    return true;
-                return false;
-            }, TimeSpan.FromSeconds(10));
-            if (newDataMemberEditor == null)
-            {
-                throw new FrameworkAssertion("Error: Unable to find New Data Member Editor while trying to add new data member in data structure.");
-            }
-            return newDataMemberEditor;
+            return WaitForDisplayedElement(
+                () => dataStructurePropertyList.FindElementsSafe(By.ClassName(newDataMemberEditorSelector)).Last(),
+                "Error: Unable to find New Data Member Editor while trying to add new data member in data structure.",
+                TimeSpan.FromSeconds(10));
         }
 
         private void DeleteDataMember(IWebElement member)
@@ -550,20 +522,9 @@
         /// </summary>
         private IWebElement GetPopupLayer()
         {
-            IWebElement popupLayer = null;
-            WaitUntil(() =>
-            {
-                popupLayer = _driver.FindElement(By.ClassName("dp-popup-layer"));
-                if (popupLayer != null && !popupLayer.IsStale() && popupLayer.Displayed)
-                    return true;
-                return false;
-            });
-            if (popupLayer == null)
-            {
-                throw new FrameworkAssertion("Error: Pop up layer is not opening while trying to search in type picker combo box");
-            }
-
-            return popupLayer;
+            return WaitForDisplayedElement(
+                () => _driver.FindElement(By.ClassName("dp-popup-layer")),
+                "Error: Pop up layer is not opening while trying to search in type picker combo box");
         }
 
         /// <summary>
@@ -631,6 +592,46 @@
             if (dialog != null)
                 throw new FrameworkAssertion("Error: Unable to create data structure using dialog OK button");
             dataStructureDialog = null;
+        }
+
+        /// <summary>
+        /// Polls until <paramref name="findElement"/> gives an element that is attached and
+        /// displayed. Without a <paramref name="timeout"/> the default of WaitUntil applies. Throws
+        /// with <paramref name="errorMessage"/> only if there is no element when the polling ends;
+        /// one that is still hidden by then is returned as it is.
+        /// </summary>
+        private IWebElement WaitForDisplayedElement(Func<IWebElement> findElement, string errorMessage, TimeSpan? timeout = null)
+        {
+            IWebElement element = null;
+            // The lookup runs on every poll, so an element replaced by a re-render is picked up.
+            Func<bool> isReady = () =>
+            {
+                element = findElement();
+                return element != null && !element.IsStale() && element.Displayed;
+            };
+
+            if (timeout.HasValue)
+                WaitUntil(isReady, timeout.Value);
+            else
+                WaitUntil(isReady);
+
+            if (element == null)
+                throw new FrameworkAssertion(errorMessage);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Clicks the name input again on each poll until its container turns active, for up to 10
+        /// seconds.
+        /// </summary>
+        private void FocusDataStructureName()
+        {
+            WaitUntil(() =>
+            {
+                dataStructureNameInputBox.Click();
+                return dataStructureNameContainer.HasClass("ds-active-element");
+            }, TimeSpan.FromSeconds(10));
         }
 
         private string GetDataStructureName()
